Several tests in this class spell out the same database rows by hand. Two build an identical active vehicle, two look up a consignment's scan code and fill in the same scan fields, two countries are saved with serialized defaults in the same way, and three tests repeat the same booking expression. The values a test is really about get lost among the repeated columns, and a change to such a row has to be made in each copy. Please have each kind of row set up in one place, with every test keeping its present data and checks.

The tests in question each need a few saved rows before they can call the helper they examine, and they write those rows out in full. The two vehicle set-ups show it most plainly: both fill IdClient, VehicleName, VehicleStatus and VehicleCreatedDate, both save, and the only thing that differs is the name, "Trailer 5" in one and "Van H" in the other. A reader has to compare two long lines to learn that nothing else is different.

The scan tests repeat more. Both load the ConsignmentItemCollection for the booked consignment, take the single item and read its ConsignmentScanCode with exactly the same expression. Both then build a ScanEvent with the client id, the consignment id and that code before they get to the values that matter. One of them wraps its ScanEvent in a local function called Scan, which the other cannot reach, so the idea of a shared builder is already there but confined to one method.

The booking expression, Book with NewBooking and then IdConsignment, stands in three tests, with only the number changing: WC1, ETA1 and J6A100. In the country test, the two countries are written in the same shape too: a name, a CountryDefaultSettingDto that is serialized into CountryDefaultValues, and a Save. What the test cares about there is the rate and IdCountryToUse, and both sit in the middle of long lines.

I want small private static methods in the class, one for each repeated row: a booking that gives the consignment id, a scan of the consignment's only item, an active vehicle, and a country with given defaults. They go right after the constructor, so they come before the tests that use them. Private is enough, because all the repetition I am dealing with is inside this class and no other code needs to see them.

The other natural home is JobData, where NewClient, Book and Load probably come from. I leave it alone. Other test classes probably rely on it, and whether they would want an active vehicle or a scan built in just this way still has to be checked. If that turns out to be so, moving a private method there later is easy, whereas withdrawing a shared one is not.

The scan is the one row where the shape of the method needs thought. The weight test sets ScanEventWeight and no ScanType, while the depot test sets ScanType and no weight. A method with optional weight and type parameters would have to assign null to whichever one is missing, and an assigned null is not certain to be the same as a column never touched when the row is saved. It would also make assumptions about the declared type of the weight.

So SaveItemScan accepts a ScanEvent that the test has already started, fills in IdClient, IdConsignment and ScanValue, saves it and returns it. Columns that a test does not mention stay unmentioned, exactly as now. The call also reads well, since the initializer in the test holds only the location, the date, and the weight or the type, which are the inputs the expected result depends on.

Take the weight test with its actual values. Today Scan(10, "SYD", 30) saves a scan with the client id, the consignment id, the item's code, location SYD, weight 10 and a date 30 minutes back. With the shared method, the initializer carries SYD, 10 and UtcNow.AddMinutes(-30), and the other three columns are filled before the save, so the same row is stored. The newer scan of 20 at PAR, 5 minutes ago, works out the same way, and the expected ConsignmentTotalWeight remains 20.

One order matters in that test. At present the second scan is created inside the argument of CheckForWeightCubicEquipmentChecksNoThread, so it is saved before the check begins. I give it a name, newest, and save it on the line before the blank one, which keeps that order: the SYD scan first, then the PAR scan, then the check. The named variable also makes it clearer which scan the check runs on.

There is a small cost. The scan code is now looked up per scan, so the weight test queries the item twice where it did so once. Nothing between the two lookups writes to the consignment item, only a scan row is saved, so both should yield the same code. One more small query in a database test is a fair price for not passing the code around. Single stays in the lookup, so a booking that unexpectedly yields two items still fails loudly instead of picking one.

In the depot test, the route scan zone is still set to PAR and saved before the scan exists, and the client's time zone is still read before the scan date is worked out. Tuesday 8 December 2026 at 12:30 in that zone is converted to UTC by the same expression as before. The lookup of the code moves a few lines later, to the moment the scan is saved, which is still after the consignment has been saved, so the scan gets the same type, location and date.

For the vehicles, SaveVehicle(c, "Trailer 5") produces an active vehicle of that client created at the current UTC time, which is what the written-out initializer gives today, and "Van H" differs in the name alone. The manifest goes on using vehicle.IdVehicleInfo for IdVehicle5, so the method has to return the saved object and not merely store it. The variable keeps its name in both tests, which means the lines after it need no attention.

For the countries, SaveCountry takes the name and the settings object and does the serializing itself. The first country still has a rate of 0.42, the second still has 0.99 and points at the first through used.IdCountry, and the assertion still expects 0.42. The first country must be saved before its id is read, and that holds because the method saves before it returns. The comment explaining why 0.42 proves the point stays between the two, where it is still true.

No new test is called for, because what the tests verify is unchanged; the existing assertions are the safety net, and they stay as strict as they are. What should be confirmed is that the six affected tests still pass with the same expected values. I keep the new methods narrow on purpose: other rows in the class that are built only once remain written out where they are used, since pulling those away would hide data without removing any repetition.

@@ -33,6 +33,42 @@
 		{
 		}
 
+		/// <summary>Books a consignment with the given number for the client and returns its id.</summary>
+		private static long BookConsignment(long idClient, string number)
+		{
+			return Book(idClient, NewBooking(number)).IdConsignment;
+		}
+
+		/// <summary>
+		/// Completes the scan as one of the consignment's only item, saves it and returns it. The
+		/// caller sets the columns its test is about, such as the location, date, weight or type.
+		/// A consignment with more than one item makes the lookup of the scan code throw.
+		/// </summary>
+		private static ScanEvent SaveItemScan(long idClient, long idConsignment, ScanEvent scan)
+		{
+			scan.IdClient = idClient;
+			scan.IdConsignment = idConsignment;
+			scan.ScanValue = Load<ConsignmentItemCollection>(q => q.Query.Where(q.Query.IdConsignment.Equal(idConsignment))).Single().ConsignmentScanCode;
+			scan.Save();
+			return scan;
+		}
+
+		/// <summary>Saves an active vehicle of the client, created now, and returns it.</summary>
+		private static Vehicle SaveVehicle(long idClient, string name)
+		{
+			var vehicle = new Vehicle { IdClient = idClient, VehicleName = name, VehicleStatus = (int)VehicleStatus.Active, VehicleCreatedDate = DateTime.UtcNow };
+			vehicle.Save();
+			return vehicle;
+		}
+
+		/// <summary>Saves a country that holds the given default settings and returns it.</summary>
+		private static Country SaveCountry(string name, CountryDefaultSettingDto defaults)
+		{
+			var country = new Country { CountryName = name, CountryDefaultValues = defaults.Serialize() };
+			country.Save();
+			return country;
+		}
+
 		[Fact]
 		public void EditedClientSwitch_IsReadAnewByItsGetter()
 		{
@@ -123,13 +159,11 @@
 		[Fact]
 		public void CountryDefaults_ComeFromTheCountryToUse()
 		{
-			var used = new Country { CountryName = "Rates Land", CountryDefaultValues = new CountryDefaultSettingDto { RatePerTransaction = 0.42m }.Serialize() };
-			used.Save();
+			Country used = SaveCountry("Rates Land", new CountryDefaultSettingDto { RatePerTransaction = 0.42m });
 			// This country has its own rate of 0.99 but names the first country in IdCountryToUse.
 			// The expected 0.42 therefore shows that the defaults are read from the named country,
 			// not from this one.
-			var country = new Country { CountryName = "Borrowing Land", CountryDefaultValues = new CountryDefaultSettingDto { RatePerTransaction = 0.99m, IdCountryToUse = used.IdCountry }.Serialize() };
-			country.Save();
+			Country country = SaveCountry("Borrowing Land", new CountryDefaultSettingDto { RatePerTransaction = 0.99m, IdCountryToUse = used.IdCountry });
 
 			Assert.Equal(0.42m, CountryHelper.GetCountryDefaultSettings(country.IdCountry).RatePerTransaction);
 		}
@@ -204,19 +238,13 @@
 		public void WeightCheck_TakesTheNewestMeasuringScan()
 		{
 			Client client = NewClient();
-			long id = Book(client.IdClient, NewBooking("WC1")).IdConsignment;
-			string code = Load<ConsignmentItemCollection>(q => q.Query.Where(q.Query.IdConsignment.Equal(id))).Single().ConsignmentScanCode;
-			ScanEvent Scan(int weight, string location, int minutesAgo)
-			{
-				var scan = new ScanEvent { IdClient = client.IdClient, IdConsignment = id, ScanValue = code, ScanLocation = location, ScanEventWeight = weight, ScanDate = DateTime.UtcNow.AddMinutes(-minutesAgo) };
-				scan.Save();
-				return scan;
-			}
-			// This is an older scan of 10 taken at SYD 30 minutes ago. The check runs on the newer
-			// scan of 20 taken at PAR 5 minutes ago, and the consignment must end up with 20.
-			Scan(10, "SYD", 30);
-
-			ScanEventHelper.CheckForWeightCubicEquipmentChecksNoThread(Scan(20, "PAR", 5), false);
+			long id = BookConsignment(client.IdClient, "WC1");
+			// The first is an older scan of 10 taken at SYD 30 minutes ago. The check runs on the
+			// newer scan of 20 taken at PAR 5 minutes ago, and the consignment must end up with 20.
+			SaveItemScan(client.IdClient, id, new ScanEvent { ScanLocation = "SYD", ScanEventWeight = 10, ScanDate = DateTime.UtcNow.AddMinutes(-30) });
+			ScanEvent newest = SaveItemScan(client.IdClient, id, new ScanEvent { ScanLocation = "PAR", ScanEventWeight = 20, ScanDate = DateTime.UtcNow.AddMinutes(-5) });
+
+			ScanEventHelper.CheckForWeightCubicEquipmentChecksNoThread(newest, false);
 
 			Assert.Equal(20, LoadConsignment(id).ConsignmentTotalWeight);
 		}
@@ -225,18 +253,16 @@
 		public void DepotInScanAtHalfPastTwelve_PutsTheEtaOnTheNextDay()
 		{
 			Client client = NewClient();
-			long id = Book(client.IdClient, NewBooking("ETA1")).IdConsignment;
+			long id = BookConsignment(client.IdClient, "ETA1");
 			Consignment con = LoadConsignment(id);
 			con.ConsignmentRouteScanZone = "PAR";
 			con.Save();
-			string code = Load<ConsignmentItemCollection>(q => q.Query.Where(q.Query.IdConsignment.Equal(id))).Single().ConsignmentScanCode;
 			TimeZoneInfo tz = new ClientHelper().GetClientTimeZone(client.IdClient);
 			// The scan is made at 12:30 on Tuesday in the client's own time zone and then
 			// converted to UTC for storage.
 			DateTime tuesday = new DateTime(2026, 12, 8);
-			var scan = new ScanEvent { IdClient = client.IdClient, IdConsignment = id, ScanValue = code, ScanType = ScanTypes.DepotIn.ToDisplayName(), ScanLocation = "PAR",
-				ScanDate = TimeZoneInfo.ConvertTimeToUtc(tuesday.AddHours(12.5), tz) };
-			scan.Save();
+			ScanEvent scan = SaveItemScan(client.IdClient, id, new ScanEvent { ScanType = ScanTypes.DepotIn.ToDisplayName(), ScanLocation = "PAR",
+				ScanDate = TimeZoneInfo.ConvertTimeToUtc(tuesday.AddHours(12.5), tz) });
 
 			ScanEventHelper.CheckForWeightCubicEquipmentChecksNoThread(scan, false);
 
@@ -263,8 +289,7 @@
 		public void LinehaulVehicle_InTheFifthSlotGetsTheManifestsHeadport()
 		{
 			long c = NewClient().IdClient;
-			var vehicle = new Vehicle { IdClient = c, VehicleName = "Trailer 5", VehicleStatus = (int)VehicleStatus.Active, VehicleCreatedDate = DateTime.UtcNow };
-			vehicle.Save();
+			Vehicle vehicle = SaveVehicle(c, "Trailer 5");
 			// The vehicle sits only in the fifth vehicle slot of an open linehaul manifest scanned
 			// at SYD. Exactly one headport row is expected for it.
 			new Manifest { IdClient = c, ManifestType = ManifestType.Linehaul.ToInt(), ManifestStatus = ManifestStatus.Open.ToInt(), IdVehicle5 = vehicle.IdVehicleInfo, ManifestScanLocation = "SYD", ManifestDate = DateTime.Today }.Save();
@@ -297,8 +322,7 @@
 		{
 			long c = NewClient().IdClient;
 			long driver = NewUser(c).IdUser;
-			var vehicle = new Vehicle { IdClient = c, VehicleName = "Van H", VehicleStatus = (int)VehicleStatus.Active, VehicleCreatedDate = DateTime.UtcNow };
-			vehicle.Save();
+			Vehicle vehicle = SaveVehicle(c, "Van H");
 			// The vehicle monitor module is switched on for the client before the forms are read.
 			ClientSettingsHelper.SetBool(c, ClientSettingsNames.EnableVehicleMonitorModule, true);
 			var forms = Enumerable.Range(0, 2).Select(i =>
@@ -335,7 +359,7 @@
 		public void AssignedConsignment_FromTheStart_InItsHistoryAndOnTheDriversDevice()
 		{
 			Client client = NewClient();
-			long id = Book(client.IdClient, NewBooking("J6A100")).IdConsignment;
+			long id = BookConsignment(client.IdClient, "J6A100");
 			User driver = NewUser(client.IdClient);
 			new ConsignmentOnDeviceHelper().AssignConsignmentToUser(id, driver.IdUser, driver.IdUser, client.IdClient, AssignConsignmentToUserAction.Mobile);
 
